Both buttons on each reward popup in the shop carry their own identical inline closing code, so the popup-closing behaviour is written four times. Each popup's close logic should exist once and be shared by both of its buttons, so it cannot drift apart.

In Awake, each reveal popup gets two buttons, and every one of the four listeners is its own lambda. The two lambdas for a popup are identical: they deactivate that popup and clear its open flag. openPanel1_button1 and openPanel1_button2 both run openPanel1.SetActive(false) and isPanel1_Open = false, and the popup 2 pair does the same with openPanel2 and isPanel2_Open. Any later change to how a popup closes, such as adding a fade-out, would have to be made twice per popup. Missing one copy would make the two buttons behave differently.

I plan to give each popup one named closing method, panel1_close and panel2_close, placed directly after panel1_open and panel2_open so that opening and closing sit side by side. Both of a popup's buttons then register that same method. The file already passes a method group to AddListener, as in CloseButton.onClick.AddListener(Hide), so this matches its style. I considered a single method that takes the popup GameObject, but the open flags are separate fields, and a parameter would only bring back a branch to pick the right flag. Two small methods that mirror the open pair are clearer.

Behaviour stays the same. Clicking openPanel1_button1 or openPanel1_button2 still leaves openPanel1 inactive with isPanel1_Open false, and the popup 2 buttons still do the same for openPanel2 and isPanel2_Open. Each button still gets exactly one listener, added in the same order, and the comment saying both popup buttons only close the popup remains accurate. I am leaving the SetActive(false) calls at the end of Awake as they are. They only hide the popups at startup, and switching them to the close methods would also clear flags that start out false anyway.

A test should open box 3 so that popup 2 appears, click either of its buttons, and check that openPanel2 is inactive and isPanel2_Open is false. It should then repeat this for popup 1 with the other button.

@@ -166,22 +166,10 @@
 
         // Both popup buttons only close the popup, because the rewards were already added to
         // MyData before it opened.
-        openPanel1_button1.onClick.AddListener(()=>{
-            openPanel1.SetActive(false);
-            isPanel1_Open = false;
-        });
-        openPanel1_button2.onClick.AddListener(()=>{
-            openPanel1.SetActive(false);
-            isPanel1_Open = false;
-        });
-        openPanel2_button1.onClick.AddListener(()=>{
-            openPanel2.SetActive(false);
-            isPanel2_Open = false;
-        });
-        openPanel2_button2.onClick.AddListener(()=>{
-            openPanel2.SetActive(false);
-            isPanel2_Open = false;
-        });
+        openPanel1_button1.onClick.AddListener(panel1_close);
+        openPanel1_button2.onClick.AddListener(panel1_close);
+        openPanel2_button1.onClick.AddListener(panel2_close);
+        openPanel2_button2.onClick.AddListener(panel2_close);
 
         // Both popups start hidden and appear only when a box is opened.
         openPanel1.SetActive(false);
@@ -419,6 +407,16 @@
         openPanel2_button2_text.text = myI18N.getLang("button_confirm");
     }
 
+    private void panel1_close() {
+        openPanel1.SetActive(false);
+        isPanel1_Open = false;
+    }
+
+    private void panel2_close() {
+        openPanel2.SetActive(false);
+        isPanel2_Open = false;
+    }
+
     /// <summary>
     /// Throttled to one tick every 0.5 seconds of real time, which is not affected by timeScale,
     /// and runs only while shown. refreshButton runs first, so the button is disabled whenever
